A challenge entry that is initialized again with fewer affected cities keeps showing the icons of the earlier list, and its returned height still includes them. Reused icons also keep the tooltip text they were spawned with, even when the entry now has another title. Separately, the height is one row too large whenever the icons exactly fill their rows, or when there are no cities. Each call should show only the current cities, with current tooltips, and return a height covering only rows in use, so stacked entries line up without stale content or gaps.

The icon list is a pool that only ever grows. When the entry is initialized, each city takes the icon at its index if there is one, and otherwise a new icon is spawned and appended. That works as long as city lists get longer. The trouble starts when a later call passes a shorter list, because nothing after the loop deals with the icons beyond the last city.

Take citiesPerRow as 4, a first call with 7 cities and a second with 3. The second call retargets and positions icons 0 to 2. Icons 3 to 6 are not touched, so they keep their old city and their old place, and the entry shows seven icons for three cities. The height is computed from the pool count, so 7 / 4 + 1 gives 2 rows although only one is needed. The present comment on that line even says that every pooled icon is counted.

The height has a second fault that does not depend on reuse. The expression divides two ints, adds 1, and the ceiling around the division does nothing. For 5 icons at 4 per row that gives 2, which is right. For exactly 4 icons it gives 4 / 4 + 1, again 2, while the placement puts indices 0 to 3 all in row 0. For an empty pool it gives 1 row where no icon exists. The summary promises standardHeight plus the height of the icon rows, so both results contradict it.

The third leftover is the tooltip. The text is assigned only in the branch that spawns an icon, so a reused icon keeps whatever the title was at that moment. Initialize takes the challenge type as a parameter, and the title probably follows from it, so an entry initialized again for another type can carry one title while its older icons explain another. Worse, if the second list is longer, the newly spawned icons get the new text and sit next to old ones with the previous text.

I want to hide surplus icons and keep them in the pool. Destroying them would also clear the display, but it would throw away the reuse that the list exists for, and the next longer list would have to spawn them again. Deactivating the game object is enough: the icon disappears and stays at its index, ready for a later call. The matching half is that the reuse branch has to activate the icon again, otherwise going from 7 cities to 3 and back to 7 would leave four of them invisible.

The order inside the reuse branch matters a little. I set the target city first and activate afterwards, so that anything the icon does on becoming active already finds the new city. I leave the comparison before the assignment as it is. I also do not call the icon's Initialize again on reuse, because whether it tolerates a second call would have to be checked, and retargeting is how reuse already works here. For the same reason I do not clear the target city on hidden icons; a null there may not be expected.

For the tooltip, the simplest correct place is after the branch, where both spawned and reused icons pass. A spawned icon still gets its text right after its Initialize, so nothing changes for it. A reused one now gets the current title on every call, even when its city is unchanged, which is the case a check tied to the city comparison would miss.

For the height I count rows from the number of cities passed in, rounding up in integer arithmetic: the count plus citiesPerRow minus 1, divided by citiesPerRow. With 4 per row, 3 cities give 6 / 4, so 1 row; 4 give 7 / 4, so 1; 5 give 8 / 4, so 2; and 0 give 3 / 4, so 0. The 7-then-3 sequence therefore returns one row on the second call instead of two. The row count is still multiplied by symbolOffset.y, the same step that separates rows when icons are placed.

The placement itself is already right, but it is written with the same ineffective ceiling that misleads in the height. I write row and column as plain division and remainder, so that the rule can be read next to the new row count. Index 5 at 4 per row still lands in row 1, column 1, and no icon moves. A citiesPerRow of 0 remains invalid, as it is today, and I keep the remark that says so.

Callers will notice the different return value. An entry with a full last row, or with no cities, becomes one symbolOffset.y step smaller than before. That is the intended correction, but if some layout has quietly relied on the extra row as spacing, its standardHeight or its own gap may need adjusting, and that should be checked in the scene. The header comment, the summary and the remark on reused icons also have to describe the new behaviour.

A test should pin the sequence 7, 3, 7 on one entry: active icons must number 7, 3 and 7, the pool must stay at 7, and the heights must correspond to 2, 1 and 2 rows at 4 per row. It should also check fresh entries with 0, 4 and 5 cities for 0, 1 and 2 rows. A last case should initialize the same entry with two challenge types that have different titles and assert that every active icon's tooltip matches the current title.

@@ -3,7 +3,8 @@
  * city icons. Initialize positions the entry and fills the title and image by challenge type. It
  * then places one icon per affected city and returns the entry's total height, so the caller can
  * stack entries. Icons are kept in a list and reused across calls; new ones are spawned only when
- * there are more cities than icons.
+ * there are more cities than icons. Icons left over from a longer city list stay in the list but
+ * are hidden until a later call needs them, and they do not add to the returned height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,13 @@
     public Vector2 symbolSize;
     public Vector2 iconStartPos;
     private CommandmentManager cmdManager;
+    // Every icon spawned so far. Those past the current city count are inactive.
     List<CityIcon> citySymbolList = Memory.New<List<CityIcon>>();
 
     /// <summary>
-    /// The returned height is standardHeight plus the height of the icon rows.
+    /// The returned height is standardHeight plus the height of the icon rows. Only rows that hold
+    /// an icon for one of the affected cities count, so an empty list gives standardHeight alone.
+    /// May be called again on the same entry with another challenge or another city list.
     /// </summary>
     public float Initialize(CommandmentManager CmdManager, Challenge.ChallengeType challenge, Vector2 position, List<City> affectedCities)
     {
@@ -58,13 +62,15 @@
         for (int i = 0; i < cities.Count; i++)
         {
             CityIcon newIcon = null;
-            // A reused icon only gets its target city updated; its sizing, initialization and
-            // tooltip text come from when it was spawned.
+            // A reused icon keeps its sizing and initialization from when it was spawned. Its city
+            // is updated before it is activated, so a hidden icon does not come back with the city
+            // of an earlier call.
             if (i < this.citySymbolList.Count)
             {
                 newIcon = this.citySymbolList[i];
                 if (this.citySymbolList[i].targetCity != cities[i])
                     newIcon.targetCity = cities[i];
+                newIcon.gameObject.SetActive(true);
             }
             else
             {
@@ -76,20 +82,38 @@
                 symbolRT.localScale = symbolRT.localScale * 1.2f;
                 this.citySymbolList.Add(newIcon);
                 newIcon.Initialize(cities[i]);
-                newIcon.GetComponent<Tooltip>()._text = titleText.text;
             }
-            int x = i;
-            // The division is between ints, so the ceiling changes nothing: with 4 cities per row,
-            // index 5 lands in row 1, column 5 - 4 = 1. citiesPerRow must not be 0.
-            int row = Mathf.CeilToInt((float)(x / this.citiesPerRow));
-            int column = x - Mathf.CeilToInt((float)(x / this.citiesPerRow)) * this.citiesPerRow;
+            // The title can differ from the one at spawn time, so reused icons need the text too.
+            newIcon.GetComponent<Tooltip>()._text = titleText.text;
+            // With 4 cities per row, index 5 lands in row 1, column 1. citiesPerRow must not be 0.
+            int row = i / this.citiesPerRow;
+            int column = i % this.citiesPerRow;
             newIcon.transform.localPosition = new Vector2(StartPos.x + this.symbolOffset.x * (float)column, StartPos.y + this.symbolOffset.y * (float)row);
 
         }
 
-        // The height counts every pooled icon, not only this call's cities: 5 icons at 4 per row
-        // give (1 + 1) * symbolOffset.y.
-        return (Mathf.CeilToInt((float)(this.citySymbolList.Count / this.citiesPerRow)) + 1) * this.symbolOffset.y;
+        this.hideUnusedSymbols(cities.Count);
+        return this.countRows(cities.Count) * this.symbolOffset.y;
+    }
+
+    /// <summary>
+    /// Deactivates the pooled icons from index usedCount on. They stay in the list for reuse.
+    /// </summary>
+    private void hideUnusedSymbols(int usedCount)
+    {
+        for (int i = usedCount; i < this.citySymbolList.Count; i++)
+        {
+            this.citySymbolList[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The number of rows that iconCount icons take up, rounded up: at 4 per row, 4 icons need
+    /// 1 row, 5 icons need 2 and no icons need 0.
+    /// </summary>
+    private int countRows(int iconCount)
+    {
+        return (iconCount + this.citiesPerRow - 1) / this.citiesPerRow;
     }
 
     void Update()
